The tutorial panel's transitions run on every button press and every time the UI manager hides panels, and each one does more work than it needs. Every trigger is passed to the Animator by its string name, so each Show, Hide, Next or Previous re-hashes six trigger names, and Hide reads two game object names, which allocates strings, just to learn whether this panel is the active UI. These calls should avoid per-call hashing and allocation in the common case. Which trigger fires, the reset order and when the active UI is cleared must all stay the same.

Every transition in this controller drives the Animator with string arguments. Show, Hide, OnNextClick and OnPreviousClick each call ResetTriggers, which calls animator.ResetTrigger five times with the literals "Idle", "Show", "Hide", "Next" and "Previous". Each then calls animator.SetTrigger with one more literal. The string overloads of the Animator API convert the name to its integer id on every call, so a single Next click hashes six strings before anything visible happens. The names never change at runtime, so all of that hashing is repeated work.

Hide has a second cost. Before it looks at the animator, it decides whether to clear UIManager.Instance.ActiveUI by comparing ActiveUI.Name with Name. Name is gameObject.name, and reading a game object's name in Unity crosses into native code and returns a freshly allocated managed string. Each Hide therefore allocates two strings only to compare them. The UI manager calls howToPlayUI.Hide(hideImmediately), probably whenever it switches screens and not only when this panel is showing, so the comparison runs often. The most common result of the check is that ActiveUI is this very instance, and that case does not need any names.

For the triggers, I want to hash each name once with Animator.StringToHash and keep the results in static readonly int fields. The Animator has SetTrigger(int) and ResetTrigger(int) overloads that take these ids directly. I also want a static readonly int array listing the five ids in the same order ResetTriggers uses today: Idle, Show, Hide, Next, Previous. ResetTriggers then becomes a plain for loop over that array, which keeps the "reset everything" rule in one list and leaves the reset order exactly as before.

The ids are fields and not locals or instance state for a reason. They are the same for every instance and never change, so static initialisation is the natural home. Computing them in Awake would not work as well. The host scene builds this controller through S<HowToPlayUIController>(), which probably adds the component and assigns its references afterwards, and anything that depended on Awake ordering would be easier to get wrong. Animator.StringToHash is a pure hash and is safe to call from a static field initialiser. This is the usual Unity pattern.

I use an indexed for loop over the array, not foreach. On an array the compiler turns foreach into the same code anyway, but the explicit loop makes it obvious that nothing allocates per call. I also prefer a loop to five separate ResetTrigger(int) lines, so that a future trigger is added in one place. The guard at the top of ResetTriggers, which returns early when the object is not active in the hierarchy, stays as it is, and so does its comment. Nothing about when resetting is skipped changes.

For Hide, I read UIManager.Instance.ActiveUI into a local once. The condition checks that it is non-null and then tries ReferenceEquals(activeUI, this) before falling back to the name comparison. When the active UI is this panel, the short-circuit means neither name is read and nothing is allocated. When the active UI is some other panel, the name comparison still runs exactly as before. That matters because the existing comment says the check deliberately compares names. A different component on a same-named object must still clear the active UI, and I keep that behaviour. The comment needs rewording so it describes the reference fast path and then the name fallback. Otherwise it would claim the check is purely by name.

The two conditions are equivalent when the reference matches. If activeUI is this, the old code compared Name with itself and got true, and the new code gets true from ReferenceEquals. When ActiveUI is null, both versions skip the block. The null test stays on the interface-typed value in the same way as before, so it is no stricter and no looser than the current one. Reading UIManager.Instance once rather than twice in the condition changes nothing observable, because the property is read and then written in the same method with nothing in between.

The rest of Hide is untouched. The activeSelf early return, the immediately path that calls Disable, and the ResetTriggers call on the animated path all stay. Only the final trigger argument switches to the cached id.

Here are two examples with their values. First, a Next click while the panel is active. Today ResetTriggers resets Idle, Show, Hide, Next and Previous by name, and SetTrigger("Next") follows, so six name-to-id conversions happen. Afterwards the same five resets run in the same order with precomputed ids, and the Next trigger fires with its id, so no hashing happens. The image swap and the button visibility afterwards are identical: imageTwo and the OK button are active, and imageOne and the Next button are inactive.

Second, UIManager calls Hide(false) while this panel is the active UI and is active. Today two name strings are read and compared, ActiveUI becomes null, five triggers are reset and "Hide" is set. Afterwards ReferenceEquals is true, so no names are read. ActiveUI still becomes null, and the same resets and Hide trigger happen, only by id. If another panel is the active UI, both versions read both names, and they clear ActiveUI only when the names are equal.

Show changes only in its final call. It still sets ActiveUI, activates the object before ResetTriggers (the comment about ordering stays true), sets up the first page and fires the Show trigger, now by id. OnPreviousClick is the mirror of OnNextClick and changes the same way.

I considered caching the GameObjects behind nextButton, okButton and inputBlocker, so that .gameObject is not fetched on every click. I decided against it. Those references are assigned from outside, probably after Awake in the host scene, so a cache filled in Awake could be null or stale. The saving is also small next to the hashing. I also left Name as a live property. Callers compare it, and a cached copy would go wrong if the object were renamed.

Nothing public changes. The class name, Instance, the serialized fields, Name and every public method keep their signatures. The new fields are private statics, so UIManager's howToPlayUI.Hide(hideImmediately) and the host scene's construction compile and behave as before. The trigger names reaching the Animator Controller are the same strings, only hashed earlier, so the controller asset needs no change.

A test should pin down a few things. After Show, OnNextClick and OnPreviousClick, the active/inactive state of both images and both buttons matches today's. Hide clears ActiveUI when it is this instance, and also when it is a different controller whose object has the same name. Hide leaves ActiveUI alone when the names differ. Hide(true) deactivates the object. Calling Hide on an inactive panel still only clears ActiveUI and returns. If the host scene can inspect the Animator, it should also confirm that after Hide only the Hide trigger is pending, which shows the earlier pending triggers were reset.

@@ -14,6 +14,20 @@
     /// Set in Awake, so if several instances exist, the last one to wake up is the one stored here.
     /// </summary>
     public static HowToPlayUIController Instance;
+
+    // Trigger ids are hashed once here; passing the names as strings makes the Animator hash
+    // them again on every call.
+    static readonly int IdleTrigger = Animator.StringToHash("Idle");
+    static readonly int ShowTrigger = Animator.StringToHash("Show");
+    static readonly int HideTrigger = Animator.StringToHash("Hide");
+    static readonly int NextTrigger = Animator.StringToHash("Next");
+    static readonly int PreviousTrigger = Animator.StringToHash("Previous");
+
+    // Every trigger that ResetTriggers clears, in the order they are reset.
+    static readonly int[] AllTriggers =
+    {
+        IdleTrigger, ShowTrigger, HideTrigger, NextTrigger, PreviousTrigger
+    };
 
     [Header("References")]
     public Animator animator;
@@ -54,14 +68,16 @@
         okButton.gameObject.SetActive(false);
 
         ResetTriggers();
-        animator.SetTrigger("Show");
+        animator.SetTrigger(ShowTrigger);
     }
 
     public void Hide(bool immediately = false)
     {
-        // The check compares game object names, so the active UI is cleared only when its name
-        // matches this one.
-        if (UIManager.Instance.ActiveUI != null && UIManager.Instance.ActiveUI.Name == Name)
+        // When the active UI is this instance, a reference check clears it without reading any
+        // game object name (each read allocates a string). Otherwise the check compares game
+        // object names, so the active UI is cleared only when its name matches this one.
+        var activeUI = UIManager.Instance.ActiveUI;
+        if (activeUI != null && (ReferenceEquals(activeUI, this) || activeUI.Name == Name))
         {
             UIManager.Instance.ActiveUI = null;
         }
@@ -80,7 +96,7 @@
         else
         {
             ResetTriggers();
-            animator.SetTrigger("Hide");
+            animator.SetTrigger(HideTrigger);
         }
     }
 
@@ -96,7 +112,7 @@
         imageOne.SetActive(false);
         imageTwo.SetActive(true);
 
-        animator.SetTrigger("Next");
+        animator.SetTrigger(NextTrigger);
 
         nextButton.gameObject.SetActive(false);
         okButton.gameObject.SetActive(true);
@@ -109,7 +125,7 @@
         imageOne.SetActive(true);
         imageTwo.SetActive(false);
 
-        animator.SetTrigger("Previous");
+        animator.SetTrigger(PreviousTrigger);
 
         nextButton.gameObject.SetActive(true);
         okButton.gameObject.SetActive(false);
@@ -145,10 +161,9 @@
             return;
         }
 
-        animator.ResetTrigger("Idle");
-        animator.ResetTrigger("Show");
-        animator.ResetTrigger("Hide");
-        animator.ResetTrigger("Next");
-        animator.ResetTrigger("Previous");
+        for (int i = 0; i < AllTriggers.Length; i++)
+        {
+            animator.ResetTrigger(AllTriggers[i]);
+        }
     }
 }
